If the blob row is hidden while the shake for a locked blob is still playing, it stays off its centre and finishes the old shake the next time it opens. Reopening should always show the row centred and still, because only a fresh rejection should shake it.

Deny sets m_shake to 0.24, and Tick then counts it down, placing the root one unit left or right of m_centre until the time runs out. Only the Tick that takes m_shake to zero or below puts the root back on m_centre. Hide deactivates the root and reactivates the objects in m_hidden, but it leaves both m_shake and the root's localPosition alone. The picker calls Tick only while m_stage is 2, so once the player leaves that stage nothing finishes the shake.

Take a Deny followed by one Tick with a delta of 0.1. m_shake is 0.14, the sine of 12.6 is positive, and the root sits at m_centre plus one on x. If Hide runs now, both values survive. On reopening, the row starts one unit to the right, and a Tick of 0.016 moves it to minus one, so it shakes although nothing has been refused. The picker also reads WorldCentre and WorldRect after a successful Show, so whatever it places from them probably inherits the same offset. With the change, Hide leaves m_shake at 0 and the root on m_centre, and the next Tick returns at its first check.

I want one definition of the rest state, so a small Settle method clears the timer and recentres the root, and both Hide and the end of Tick use it. Clearing only m_shake in Hide would be worse than the present behaviour: Tick would return early and the row would stay displaced until another rejection. Resetting on Show instead would also work for reopening, but it could cut short a shake if Show is called while the row is already up.

Hide can run before the root exists, so Settle checks m_root before touching its transform. A shake that runs its full length looks the same as today, since its last Tick already lands on m_centre. A test should call Deny, Tick part of the way, then Hide, and check that the root is at m_centre and that a later Tick does not move it. It should also check that a new Deny after reopening still shakes the row.

@@ -78,6 +78,8 @@
         {
             if (m_root != null)
                 m_root.SetActive(false);
+            // Tick may not run again before the next opening.
+            Settle();
             foreach (var go in m_hidden)
                 if (go != null)
                     go.SetActive(true);
@@ -117,8 +119,21 @@
             if (m_root == null || m_shake <= 0f)
                 return;
             m_shake -= Time.unscaledDeltaTime;
-            var s = m_shake > 0f ? Mathf.Sign(Mathf.Sin(m_shake * 90f)) : 0f;
+            if (m_shake <= 0f)
+            {
+                Settle();
+                return;
+            }
+            var s = Mathf.Sign(Mathf.Sin(m_shake * 90f));
             m_root.transform.localPosition = m_centre + new Vector3(s, 0f, 0f);
+        }
+
+        /// <summary>Ends any shake and puts the row back on its centre.</summary>
+        private void Settle()
+        {
+            m_shake = 0f;
+            if (m_root != null)
+                m_root.transform.localPosition = m_centre;
         }
 
         private bool Build()
